Every service and page address on the search host repeats the full host name, even though the host already has its own BaseURL setting. To point the app at a different host, such as a test server, someone has to change about fifteen separate strings and keep them in step by hand. Assigning a new BaseURL at runtime today moves only the start page. Everything else, including the gateway and whitelist checks, keeps using the old host. Changing the host root once should move all addresses on that host together, while today's default values stay exactly the same.

Right now BaseURL is a plain static field holding the search host root without a trailing slash. Each address that lives on that same host repeats the full root as its own string literal. That covers CheckGatewayURL, WhitelistURL, TextSearchURL, ImageSearchURL, DeniedPageURL, the child pages from SuggestPageUrl to ChildDataProtectionUrl except FinnReporterUrl, and the three parent legal pages. The values happen to agree today, but nothing ties them to BaseURL. The file header invites runtime changes to these fields, yet a change to BaseURL leaves every other address where it was.

This matters because BaseURL is the page the browser opens first, while the API service builds image search and denied-page addresses from the other fields. It also checks whether a URL contains CheckGatewayURL. If someone moves BaseURL to a test host, the app loads the test start page but still sends denied pages to the production stop page. The gateway check then probably never matches, because it is still looking for the old host's gateway address. The addresses drift apart silently.

The obvious half-measure is to keep them as fields and initialise each from BaseURL, for example BaseURL plus the stop path. That removes the duplication in the source, but a static field initialiser runs once when the type is initialised. A later assignment to BaseURL would still not reach the derived addresses, so the runtime case stays broken. It would also depend on textual initialisation order, which works here only because BaseURL happens to come first.

So I make each host-relative address a read-only expression-bodied property that rebuilds its value from BaseURL on every read. A small private helper, OnHost, joins a path that starts with a slash to BaseURL after trimming any trailing slashes from BaseURL. That way a root written with or without a closing slash gives the same addresses and never a double slash. The names stay exactly as they are. Every caller only reads them, and reading a static property looks the same at the call site as reading a field. BrowserPage still opens BaseURL itself, untouched, and MenuService still gets the same strings for its menu entries.

The one thing callers lose is the ability to assign these derived names individually. Nothing in the program does that today, and allowing it would reopen the very drift this change removes. BaseURL remains a settable field and becomes the single switch. The header comment currently says the settings are fields any code can change. That is no longer true for the host addresses, so I rewrite it to say they are read-only and follow BaseURL. I also add a summary on BaseURL explaining the trailing-slash rule.

FinnReporterUrl and ParentStartPageUrl point at hosts of their own, not at BaseURL's host. Deriving them would be wrong, so they stay plain fields. I put a short comment beside each so the next reader doesn't "fix" them into OnHost calls. The existing remarks stay accurate: the two check addresses and DeniedPageURL still end with an open url= parameter, and text and image search still point at the site root.

With the default BaseURL, nothing a caller sees changes. CheckGatewayURL still reads as the host root followed by "/api/checkgateway?url=", and TextSearchURL and ImageSearchURL still read as the root plus "/". The image search builder therefore still produces the root, then "/?stype=image&s=", then the term. Now suppose code assigns BaseURL a different root written with a trailing slash. Today DeniedPageURL would still be the original host plus "/stop/?url=". With the new lines it becomes the new root, with the slash trimmed, followed by "/stop/?url=". The gateway Contains check compares against the new host's gateway address, and TextSearchURL is the new root with exactly one slash.

An edge I accept is a null BaseURL. OnHost would then throw on the trim. Today such a value would only break the start page, but a null host root is not a meaningful setting, and I am not adding guards for it. Each property now does a tiny string concatenation per read instead of returning a stored reference. These addresses are read on navigation and menu building, not in tight loops, so the cost does not matter.

A test should pin down that every derived property equals today's literal exactly under the default BaseURL, since the server relies on these paths. It should assign BaseURL with and without a trailing slash and check that all derived addresses follow it with a single slash. It should check that FinnReporterUrl and ParentStartPageUrl are unaffected, and then restore BaseURL so other tests see the default.

@@ -1,8 +1,12 @@
 /*
- * Holds the app's shared settings as public static fields that any code can change at runtime.
- * They cover interface colors and sizes, how long toasts stay on screen, and the service and page
- * addresses on the search host. They also hold link targets for the child and parent sections and
- * the file extensions treated as documents.
+ * Holds the app's shared settings, mostly as public static fields that any code can change at
+ * runtime. They cover interface colors and sizes, how long toasts stay on screen, and the service
+ * and page addresses on the search host. They also hold link targets for the child and parent
+ * sections and the file extensions treated as documents.
+ *
+ * Every address on the search host is read-only and is rebuilt from BaseURL each time it is read,
+ * so assigning a different BaseURL (for example a test host) moves all of them together. The
+ * reporter and parent start pages live on their own hosts and stay plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +45,58 @@
         public static int ComponentHeight = 32;
         public static int BorderWidth = 2;
         
+        /// <summary>
+        /// Root of the search host, normally without a trailing slash. The addresses below are derived
+        /// from it on every read, so changing it at runtime redirects all of them. A trailing slash is
+        /// tolerated and trimmed when the addresses are built.
+        /// </summary>
         public static string BaseURL = "https://app.kidsearch.example";
+
+        /// <summary>
+        /// Joins a path on the search host to the current BaseURL. The path must start with a slash.
+        /// </summary>
+        private static string OnHost(string path)
+        {
+            return BaseURL.TrimEnd('/') + path;
+        }
 
         /// <summary>
         /// Both addresses end with an open url= parameter, so callers must append the page address
         /// after them.
         /// </summary>
-        public static string CheckGatewayURL = "https://app.kidsearch.example/api/checkgateway?url=";
-        public static string WhitelistURL = "https://app.kidsearch.example/api/check?url=";
+        public static string CheckGatewayURL => OnHost("/api/checkgateway?url=");
+        public static string WhitelistURL => OnHost("/api/check?url=");
         /// <summary>
         /// Text and image search both point to the site root.
         /// </summary>
-        public static string TextSearchURL = "https://app.kidsearch.example/";
-        public static string ImageSearchURL = "https://app.kidsearch.example/";
+        public static string TextSearchURL => OnHost("/");
+        public static string ImageSearchURL => OnHost("/");
         
         /// <summary>
         /// Like the check addresses, this ends with url=, and the blocked page's address goes after
         /// it.
         /// </summary>
-        public static string DeniedPageURL = "https://app.kidsearch.example/stop/?url=";
+        public static string DeniedPageURL => OnHost("/stop/?url=");
         
-        public static string SuggestPageUrl = "https://app.kidsearch.example/seite-vorschlagen/";
-        public static string SearchHintsUrl = "https://app.kidsearch.example/such-tipps/";
-        public static string WriteFinnUrl = "https://app.kidsearch.example/maskottchen-schreiben/";
-        public static string AboutFinnUrl = "https://app.kidsearch.example/ueber-maskottchen/";
+        public static string SuggestPageUrl => OnHost("/seite-vorschlagen/");
+        public static string SearchHintsUrl => OnHost("/such-tipps/");
+        public static string WriteFinnUrl => OnHost("/maskottchen-schreiben/");
+        public static string AboutFinnUrl => OnHost("/ueber-maskottchen/");
+        /// <summary>
+        /// The reporter site lives on its own host and does not follow BaseURL.
+        /// </summary>
         public static string FinnReporterUrl = "https://reporter.kidsearch.example/";
-        public static string SimpleLanguageUrl = "https://app.kidsearch.example/leichte-sprache/";
-        public static string ChildDataProtectionUrl = "https://app.kidsearch.example/datenschutz/";
+        public static string SimpleLanguageUrl => OnHost("/leichte-sprache/");
+        public static string ChildDataProtectionUrl => OnHost("/datenschutz/");
         
+        /// <summary>
+        /// The parent start page lives on its own host and does not follow BaseURL.
+        /// </summary>
         public static string ParentStartPageUrl = "https://parents.kidsearch.example/";
 
-        public static string ParentContactUrl = "https://app.kidsearch.example/kontakt/";
-        public static string ParentImprintUrl = "https://app.kidsearch.example/impressum/";
-        public static string ParentDataProtectionUrl = "https://app.kidsearch.example/datenschutzerklaerung/";
+        public static string ParentContactUrl => OnHost("/kontakt/");
+        public static string ParentImprintUrl => OnHost("/impressum/");
+        public static string ParentDataProtectionUrl => OnHost("/datenschutzerklaerung/");
 
         /// <summary>
         /// Each entry includes the leading dot and is lowercase, so matching depends on how a
